The network provider tests never check that fractional numbers arrive intact on a machine with a comma-decimal culture. For BigQuery, OData and SharePoint, the kilometre column has its type checked at most, never its values. The nested GraphQL test reads only destinations. A provider that parsed 120.5 with the current culture would return 1205 and still pass.

Please have these four providers read their kilometre values under de-DE and compare them with the exact expected numbers. Every existing check has to stay, and no test may leave the culture changed behind it.

The distance column is the only fractional data these provider tests work with, and its values are hardly looked at. The BigQuery test asserts that the second column of `touren` is typed `float`. The OData test asserts that `Km` is typed `double`. Both are statements about the schema, and a schema can be right while every value under it is wrong.

The SharePoint and GraphQL tests say even less. For SharePoint, the lines around `t2` check the row count and the `Ziel` column. For GraphQL, the child table of `anna` is read for `ziel` only. A distance that arrives damaged goes unnoticed in both places.

The damage I have in mind is specific. These services send numbers as text with a point as the decimal separator. If a provider parses that text with the current culture, de-DE treats the point as a group separator and the comma as the decimal one. The text 120.5 then becomes 1205 without any exception, which is the worst kind of failure for a reporting library.

Take that input through the BigQuery test. Under the present lines, a value of 1205 in `km` still leaves `DataType` at `float`, so the assertion passes. Under the new lines the same column is read as numbers and compared with 120.5, 80 and 95, so 1205 in first place fails. A provider that parses invariantly gives 120.5 and passes.

The value 80 shows why the fractional row matters. It has no separator, so it reads as 80 in any culture and would hide the fault on its own. Each new check therefore includes the 120.5 row, with the whole numbers beside it to confirm that the rows come back complete and in the expected order.

One test already deals with culture, the one that writes `schemaFile`. It saves `CultureInfo.CurrentCulture`, sets de-DE inside a `try` and restores it in the `finally`. That covers the opposite direction, a decimal argument going out. Repeating the save and restore by hand in four more tests would be noisy and easy to get wrong, so I want a small disposable scope that does both halves.

I considered turning the tests into theories with a culture parameter. That would run every assertion twice, but the culture would then be set before the local servers start, and a server thread may inherit it. A failure could then come from the server's own formatting, not from the provider. Opening the scope only once the server is running and filled avoids that, and it matches how the schema file test already orders things.

Inside each scope I build a fresh provider. The ones created earlier in these tests have already read metadata or rows, and they probably keep some of it, so reusing them could hide a conversion that happened before the culture changed. A new provider does its parsing entirely under de-DE, which is the situation of a user whose machine is set up that way.

Comparing the values needs some care, because the runtime type differs between providers. The BigQuery test shows `nr` arriving as strings, and `km` may come as a string or as a `float`. I convert each value with `Convert.ToDouble` and the invariant culture. That accepts both forms, and 120.5, 80 and 95 are exactly representable in `float`, so no tolerance is needed. A string wrongly formatted as 120,5 would convert to 1205 and still be caught.

The conversion must also finish while the scope is open. `Column` may be lazy, and a lazy sequence that escaped the scope would be evaluated under the restored culture and prove nothing. Ending the helper with `ToList` fixes the moment of reading. The assertions themselves also sit inside the scope, so there is no gap between reading and comparing.

For OData I sort by `Km DESC`, as the test already does just before, which gives 120.5, 95 and 80 and makes the order explicit. For BigQuery I keep `RowsPerDataRequest` at 2, so the three values have to survive more than one page. SharePoint is read in list order, 120.5, 95 and 10. For SharePoint and GraphQL I read `Tables` first, so that the check is about numbers and not about which member is called first.

GraphQL needs one more thing. The provider is told which identifiers are used, so the fresh provider has to list `Tour.km` next to the others, otherwise the distance may never be requested. I leave the existing identifier list alone, since the present check covers a narrower selection and should go on doing so. The first driver's tours should then give 120.5 and 80.

The schema file test should use the same scope in place of its own bookkeeping. The order of its steps stays: the table is fetched under de-DE, the identifiers, relations and parameter are set, and `Hamburg` is the only row expected. The `finally` keeps deleting the file, while the scope restores the culture first, also when an assertion throws. The comment there has to say so, because it credits the `finally` with both jobs today.

What the tests pin down afterwards is that a fractional distance keeps its exact value through each of the four providers under a comma culture, and that the previous culture returns on every exit. I have not confirmed how each provider parses internally. If one of them does depend on the current culture, its new check will fail, and the remedy then belongs in that provider and not in a looser expectation here.

@@ -27,6 +27,31 @@
     /// <summary>The providers that read network services, each against its stand-in in stubs/ on 127.0.0.1.</summary>
     public class NetworkProviderTests
     {
+        /// <summary>Sets the current culture and puts the previous one back on Dispose.</summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo _previous = CultureInfo.CurrentCulture;
+
+            public CultureScope(string name)
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentCulture = _previous;
+            }
+        }
+
+        /// <summary>
+        /// The column's values as doubles, whether the provider hands out strings or numbers. They
+        /// are read at once, so a caller's CultureScope is still open while the provider converts.
+        /// </summary>
+        private static IEnumerable<double> Numbers(ITable table, string column)
+        {
+            return Column(table, column).Select(v => Convert.ToDouble(v, CultureInfo.InvariantCulture)).ToList();
+        }
+
         [Fact]
         public void Json_FromUrl()
         {
@@ -143,6 +168,14 @@
                 Assert.Equal(new object[] { "1", "2", "3" }, Column(touren, "nr"));
                 // km, supplied as doubles, is reported as float in the schema.
                 Assert.Equal(typeof(float), touren.SchemaRow.Columns[1].DataType);
+                // Under de-DE a culture-dependent parse would turn 120.5 into 1205. The provider is
+                // a new one, so nothing it returns was converted before the culture changed.
+                using (new CultureScope("de-DE"))
+                {
+                    var german = new GoogleBigQueryDataProvider("projekt-1", "refresh-1", "client-1", "secret-1") { RowsPerDataRequest = 2 };
+                    german.AddTable("Touren", "SELECT nr, km FROM dataset.touren");
+                    Assert.Equal(new[] { 120.5, 80.0, 95.0 }, Numbers(((IDataProvider)german).GetTable("Touren"), "km"));
+                }
                 Assert.Equal(new object[] { "Anna" }, Column(bq.GetTable("Erste"), "fahrer"));
                 // Registering a query on an unknown column does not throw. The failure is expected
                 // once its table is fetched and its rows are enumerated.
@@ -197,6 +230,14 @@
                 // Km, supplied as doubles, is typed double here, while the BigQuery provider above
                 // reports float.
                 Assert.Equal(typeof(double), touren.SchemaRow.Columns.Single(c => c.ColumnName == "Km").DataType);
+                // The values themselves must not depend on the current culture either.
+                using (new CultureScope("de-DE"))
+                {
+                    IDataProvider german = new ODataDataProvider(od.BaseUrl + "odata", false, new NetworkCredential("leser", "geheim"));
+                    ITable strecken = german.GetTable("Touren");
+                    strecken.ApplySort("Km DESC");
+                    Assert.Equal(new[] { 120.5, 95.0, 80.0 }, Numbers(strecken, "Km"));
+                }
                 // The table is fetched again before the simple filter is applied, and only the
                 // Kiel row is expected from it.
                 touren = p.GetTable("Touren");
@@ -279,6 +320,14 @@
                 ITable t2 = p.GetTable("Touren");
                 Assert.Equal(3, t2.Count);
                 Assert.Equal(new object[] { "Hamburg", "Kiel", "Bremen" }, Column(t2, "Ziel"));
+                // A new provider reads the number field under de-DE and must return the same
+                // distances.
+                using (new CultureScope("de-DE"))
+                {
+                    IDataProvider german = new SharePointDataProvider(sp.BaseUrl + "sites/fuhrpark", "leser", "geheim", "");
+                    Assert.Contains("Touren", german.Tables.Select(t => t.TableName));
+                    Assert.Equal(new[] { 120.5, 95.0, 10.0 }, Numbers(german.GetTable("Touren"), "Km"));
+                }
                 // FahrerRelation's parent is Touren, the list that holds the lookup field, not the
                 // list it points to.
                 ITableRelation rel = p.GetRelation("FahrerRelation");
@@ -328,6 +377,18 @@
                 // The last row after the sort is the first driver, whose touren give Hamburg and
                 // Bremen in their stored order.
                 Assert.Equal(new object[] { "Hamburg", "Bremen" }, Column(anna.GetChildTable(rel), "ziel").Select(v => v.ToString()));
+                // A new provider also asks for km and reads it under de-DE. Unsorted, the first row
+                // is the first driver.
+                using (new CultureScope("de-DE"))
+                {
+                    var germanProvider = new GraphQLDataProvider(gql.BaseUrl + "graphql");
+                    IDataProvider german = germanProvider;
+                    Assert.Contains("Q_fahrer", german.Tables.Select(t => t.TableName));
+                    ITableRelation relation = german.GetRelation("Q_fahrer2Tour_touren");
+                    ((ICanHandleUsedIdentifiers)germanProvider).SetUsedIdentifiers(new ReadOnlyCollection<string>(new[] { "Q_fahrer.id", "Q_fahrer.name", "Tour.ziel", "Tour.km" }));
+                    ((ICanHandleUsedRelations)germanProvider).SetUsedRelations(new ReadOnlyCollection<string>(new[] { relation.RelationName }));
+                    Assert.Equal(new[] { 120.5, 80.0 }, Numbers(german.GetTable("Q_fahrer").Rows.First().GetChildTable(relation), "km"));
+                }
                 Assert.Contains(gql.Requests, r => r.StartsWith("/graphql"));
                 // An unknown table name throws KeyNotFoundException instead of returning null.
                 Assert.Throws<KeyNotFoundException>(() => p.GetTable("Fehlt"));
@@ -339,7 +400,6 @@
         {
             // The GUID path does not exist yet, so the first Tables access below fails.
             string schemaFile = Path.Combine(Path.GetTempPath(), "graphql_" + Guid.NewGuid().ToString("N") + ".json");
-            CultureInfo culture = CultureInfo.CurrentCulture;
             using (var gql = new GraphQLServer())
             {
                 gql.Types["Tour"] = new Dictionary<string, string> { { "ziel", "String" }, { "km", "Float" } };
@@ -362,20 +422,21 @@
                 {
                     // Under de-DE the current culture writes 120.5 as 120,5. The km argument must
                     // still select only the row with km 120.5.
-                    CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                    // The table is fetched first. Used identifiers, relations and the km parameter
-                    // are then set on the provider before its rows are read.
-                    ITable touren = p.GetTable("Q_touren");
-                    ((ICanHandleUsedIdentifiers)provider).SetUsedIdentifiers(new ReadOnlyCollection<string>(new[] { "Q_touren.ziel" }));
-                    ((ICanHandleUsedRelations)provider).SetUsedRelations(new ReadOnlyCollection<string>(new string[0]));
-                    ((ISupportsParameters)provider).ParameterBinder.UpdateParameterValues(new Dictionary<string, object> { { "km", 120.5 } });
-                    Assert.Equal(new object[] { "Hamburg" }, Column(touren, "ziel").Select(v => v.ToString()));
+                    using (new CultureScope("de-DE"))
+                    {
+                        // The table is fetched first. Used identifiers, relations and the km
+                        // parameter are then set on the provider before its rows are read.
+                        ITable touren = p.GetTable("Q_touren");
+                        ((ICanHandleUsedIdentifiers)provider).SetUsedIdentifiers(new ReadOnlyCollection<string>(new[] { "Q_touren.ziel" }));
+                        ((ICanHandleUsedRelations)provider).SetUsedRelations(new ReadOnlyCollection<string>(new string[0]));
+                        ((ISupportsParameters)provider).ParameterBinder.UpdateParameterValues(new Dictionary<string, object> { { "km", 120.5 } });
+                        Assert.Equal(new object[] { "Hamburg" }, Column(touren, "ziel").Select(v => v.ToString()));
+                    }
                 }
                 finally
                 {
-                    // The finally block restores the culture and deletes the schema file even when
-                    // an assertion fails, so later tests do not run under de-DE.
-                    CultureInfo.CurrentCulture = culture;
+                    // The schema file is deleted even when an assertion fails. The scope above has
+                    // restored the culture by then, so later tests do not run under de-DE.
                     File.Delete(schemaFile);
                 }
             }
